When a face-sheet export fails, the caller often cannot tell why. An empty or blank result comes back as a failure with no message at all, and a missing request body or waybill list is answered with whatever the runtime exception says. Each of these cases should return a clear, readable message so the user knows what to correct. Successful exports and the existing empty-list answer must stay the same.

The export action begins with a Fail code and only moves to Success when htmlContent holds something other than whitespace. There is no branch for the opposite case, so a blank result travels back as Fail with nothing in msg. The comment above the initial code even says so. The other weak spot is the first condition in the try block, which reads printFaceSheetModel.WayBillNumbers.Count directly. If the model or the list is null, that throws, and the caller receives the catch block's message, built around a null-reference text that means nothing to someone exporting waybills.

I want each of these outcomes to name its own cause. A null model means the request itself is unusable, so it gets its own answer about the submitted parameters. A null WayBillNumbers is different: the body arrived, but no waybills were chosen, which to the caller is the same as an empty list. It therefore shares the existing "运单Id列表为空" answer. For a blank result I add an else branch that states how many waybills were requested and that no face sheet content came out of them. Count is safe to read there, because the earlier check has already ruled out a null or empty list.

I could throw an exception with a friendly text for the null body and let the catch block wrap it, but a plain early return is what the empty-list check already does, and it keeps expected input mistakes apart from real faults. The consequence is that a null body or null list no longer reaches the catch block, so anything done there, probably including a log entry, no longer happens for those two cases. I accept that, since the empty-list case already returns without going through it. I also don't want the blank-result message to claim a cause such as a deleted waybill: the action only knows that the result is blank, so the text asks the user to check the waybills and try again.

Take a request with three waybill numbers for which the helper returns an empty string. Today the answer is Fail with msg never set; afterwards it is still Fail, but msg reads "导出面单失败：所选的3个运单未生成面单内容，请核对运单后重试！". For a request whose body is null, today's answer carries the null-reference text; afterwards it is "请求数据为空或格式有误，请检查提交的面单参数". The response code does not change in either example, so a client that only looks at the code behaves as before.

The two comments describing the old behaviour become false and have to be rewritten along with the code. Tests should pin down the null body, the null list and the empty list as Fail with their respective messages, a whitespace-only result as Fail with the requested count in the text, and a non-blank result as Success with the content in data. If the helper returns content for only some of the requested waybills, that still counts as success here; noticing it would need information that a single string does not carry.

@@ -31,15 +31,23 @@
         public IHttpActionResult QSPrintWayBillFaceSheet(DGJPrintFaceSheetWaybillModel printFaceSheetModel)
         {
             HttpResponseModel hrModel = new HttpResponseModel();
-            // The response stays Fail unless the DAL returns content, so an empty or whitespace
-            // HTML result yields Fail with no message.
+            // The response stays Fail unless the DAL returns content. Every Fail path below sets
+            // a message, so the caller always learns why no face sheet came back.
             hrModel.code = HttpResponseCode.Fail;
 
             try
             {
-                // A null model or a null WayBillNumbers list throws here, and the caller gets the
-                // catch block's message instead of this one.
-                if (printFaceSheetModel.WayBillNumbers.Count == 0)
+                // A missing body arrives here as null. It is answered separately from an empty
+                // list, because the caller has to fix the request itself rather than the
+                // selection of waybills.
+                if (printFaceSheetModel == null)
+                {
+                    hrModel.msg = "请求数据为空或格式有误，请检查提交的面单参数";
+                    return this.Json(hrModel);
+                }
+
+                // A list left out of the request means the same to the caller as an empty one.
+                if (printFaceSheetModel.WayBillNumbers == null || printFaceSheetModel.WayBillNumbers.Count == 0)
                 {
                     hrModel.msg = "运单Id列表为空";
                     return this.Json(hrModel);
@@ -63,6 +71,12 @@
                 {
                     hrModel.code = HttpResponseCode.Success;
                     hrModel.data = htmlContent;
+                }
+                else
+                {
+                    // No exception was raised, but there is nothing to print. The cause is not
+                    // known here, so the message only states what was asked for.
+                    hrModel.msg = string.Format("导出面单失败：所选的{0}个运单未生成面单内容，请核对运单后重试！", printFaceSheetModel.WayBillNumbers.Count);
                 }
             }
             catch (System.Exception ex)
